Moving quickly through the tree in the example list window, for instance by holding an arrow key, asks for the examples of every row passed, although only the row where the user stops matters. That is wasted work and probably makes the tree feel heavy.

A single move should still load its examples at once. During a quick run, rows passed on the way should be skipped and the final row loaded once focus rests for about a quarter of a second. Closing or unloading the window must not lose that last load: it should be done before anyone is told the window closed.

The focused row handler of the tree list does one thing today: it passes TlvTreeList.FocusedNode to ViewModel.LoadExampleByNode, unconditionally, on every FocusedRowChanged. There is no notion of the user still being on the way somewhere. What LoadExampleByNode costs has to be checked in the view model, but a load of examples probably means a query, and the call is made directly from the UI event, so whatever part of it is synchronous delays the next key press.

Take nodes A, B, C and D focused at 0, 100, 200 and 300 ms. The present line makes four calls, with A, B, C and D, and the first three results are replaced almost as soon as they arrive. I want two calls: A at once, because at that moment I cannot know that more is coming, and D when focus has stayed put. With a settle time of 250 ms, the second call comes at roughly 550 ms, and B and C are never requested.

The simplest alternative is to delay every load until focus settles. I reject it because a plain click on one node is probably the commonest use, and it would become visibly slower for no gain. Loading on the first change and holding back only those that follow closely keeps the single click as it is now. Moving the work to a background thread is the other option, but that belongs to the view model, whose thread rules I would have to verify, and it would still issue all four requests.

A DispatcherTimer suits this. It ticks on the UI thread, so reading FocusedNode and calling the view model happen where they happen now. Its default priority is Background, below input, so if a slow load has let key presses queue up, those are handled before the tick and they restart the timer instead of each causing a load. The running timer itself tells the handler that a change is part of a quick run, and one extra flag, isLoadPending, says whether anything was held back. Without the flag, a lone click would be loaded a second time when the timer ran out.

Order matters inside the handler. For the first change I load and then start the timer, so the quiet period counts from the end of the load. If the load throws, the timer has not been started and the next change is loaded immediately, as it is now. For a held-back change I stop and start the timer, which pushes the deadline out. I do not store the node: the delayed load reads FocusedNode when it runs, so it always matches the row that is highlighted then, including null when no row has focus.

Closing is the case that needs care. OnClosing hides the window and cancels the close, so the same instance can come back with the same focused row. If I simply dropped a held-back load, the window could return with D highlighted and A's examples showing, and no focus change would follow to correct it. So a pending load is carried out during closing. I put it after Hide and e.Cancel, so the window disappears first and the cancel stands even if the load fails, but before IsCloseWindow is set and CloseExampleOrExplainHandler is raised. If the user closes at 350 ms in the example above, D is requested right then and subscribers are told afterwards, so the request for the focused node still precedes the notification, as it does today.

OnClose also sets IsCloseWindow, and I do not want to rely on how the base class gets from there to OnClosing, so it completes the pending load too. If both run, the second finds nothing pending and only stops an idle timer. The Unloaded handler needs the same step before ViewModel.Unregister, otherwise a tick could reach a view model that is already unregistered. Stopping the timer even when nothing is pending also means that the next focus change is treated as a fresh one.

IsCloseWindow keeps its meaning and its type. SingleExampleListWin sets it back to false itself, and that assignment is unaffected.

There is one real cost. In a quick run the examples on display belong to an earlier node until the delay passes, and code that moves the focus twice in quick succession would see the second node loaded late. A rebuild of the tree might do that, for instance by going through null first; the final node is still loaded, a quarter of a second later. I accept this, but any code that sets the focused node and immediately reads the loaded examples should be checked.

Tests should count calls to LoadExampleByNode and look at their arguments. One isolated change gives exactly one immediate call and no second one after the delay. The four-step run gives A and then D. Two changes more than 250 ms apart give two immediate calls. Closing and unloading during a run each give the final node exactly once, before the close event or the unregistering, with no later tick repeating it.

@@ -2,13 +2,16 @@
  * Code-behind for the example list window. Closing never destroys this window. OnClosing cancels
  * the close, hides the window so it can be shown again, sets IsCloseWindow and raises
  * CloseExampleOrExplainHandler with "True". The view model is registered on load and unregistered
- * on unload. Each change of focused row in the tree list asks the view model to load the examples
- * for that node.
+ * on unload. A change of focused row in the tree list asks the view model to load the examples
+ * for that node. The first change loads at once; changes that follow it quickly are held back
+ * until the focus settles, and then only the node focused at that moment is loaded. A load that
+ * is still held back is carried out when the window closes or unloads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using VeldeVo.ZL.GARTEREL.Controls;
@@ -31,8 +34,27 @@
         /// </summary>
         public bool IsCloseWindow = false;/*是否关闭窗口*/
 
+        /// <summary>
+        /// How long the focus must rest on a row before a held back load is carried out.
+        /// </summary>
+        private const int FocusSettleMilliseconds = 250;
+
+        /// <summary>
+        /// Runs after each focus change; while it runs, further changes count as one quick move.
+        /// </summary>
+        private readonly DispatcherTimer focusSettleTimer;
+
+        /// <summary>
+        /// True when a focus change was held back and its node is not loaded yet.
+        /// </summary>
+        private bool isLoadPending = false;
+
         public ExampleList()
         {
+            // Created first, so that the tree list events can rely on it.
+            focusSettleTimer = new DispatcherTimer();
+            focusSettleTimer.Interval = TimeSpan.FromMilliseconds(FocusSettleMilliseconds);
+            focusSettleTimer.Tick += FocusSettleTimer_Tick;
             InitializeComponent();
         }
      
@@ -44,6 +66,8 @@
              Hide();//窗口在tab空间中可以多次运行
              // Cancelling keeps the window instance alive, so a later Show reuses it.
              e.Cancel = true;
+             // The window may be shown again with the same row focused, so its examples must match.
+             LoadPendingExample();
              IsCloseWindow = true;
              if (CloseExampleOrExplainHandler != null)
              {
@@ -55,6 +79,7 @@
 
         protected override void OnClose()
         {
+            LoadPendingExample();
             IsCloseWindow = true;
             base.OnClose();
         }
@@ -79,6 +104,8 @@
         /// <param name="e"></param>
         private void ExampleList_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Must come first: no load may reach the view model after it is unregistered.
+            LoadPendingExample();
             ViewModel.Unregister();
         }
         /// <summary>
@@ -89,7 +116,40 @@
         private void TlvTreeList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Passes the newly focused node, which may be null when no row has focus.
+            if (focusSettleTimer.IsEnabled)
+            {
+                // Still moving: hold the load back and wait for the focus to settle again.
+                isLoadPending = true;
+                focusSettleTimer.Stop();
+                focusSettleTimer.Start();
+                return;
+            }
             ViewModel.LoadExampleByNode(TlvTreeList.FocusedNode);
+            focusSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// The focus has settled, load what was held back
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FocusSettleTimer_Tick(object sender, EventArgs e)
+        {
+            LoadPendingExample();
+        }
+
+        /// <summary>
+        /// Ends the current quick move and loads the focused node if its load was held back.
+        /// </summary>
+        private void LoadPendingExample()
+        {
+            focusSettleTimer.Stop();
+            if (isLoadPending)
+            {
+                isLoadPending = false;
+                // As above, the node may be null when no row has focus.
+                ViewModel.LoadExampleByNode(TlvTreeList.FocusedNode);
+            }
         }
         #endregion
     }
